Callers that compare a paired device's battery status with another status can only learn whether it crossed the OK line. A move from one non-OK status to a different non-OK status is never a change, so consumers that need to react to any status difference, such as a UI showing the exact condition or a record of every transition, have no way to get it from the event. Add an option that treats any difference between the two statuses as a change. The current comparison must stay the default, and existing callers must behave exactly as they do today.

Today `IsStateChanging(string enumToCompare)` on the battery status event parses `enumToCompare` into a `BatteryStatusEnum` with `Enum.Parse`, ignoring case. It then compares the "is OK" flag of that value with the "is OK" flag of the event's own `BatteryStatus`. The result is true only when exactly one side equals `BatteryStatusEnum.OK`. The summary comment states this openly: two non-OK values are not a change.

That coarse view suits the alerting path, where only the healthy versus unhealthy boundary matters. It is still a real gap in what the event can answer. Suppose the status moves from one non-OK member, call it A, to a different non-OK member, B, with `enumToCompare` = "A" and `BatteryStatus` = B. The present method returns false, because both sides give false from `IsBatteryStatusOK`. A caller that needs to know the exact status has changed can't ask the event. It would have to repeat the parsing and comparison itself, copying the case-insensitive `Enum.Parse` call and its exception behaviour.

I want an option: a second overload `IsStateChanging(string enumToCompare, bool compareExactStatus)`. When the flag is false it returns exactly what the current method returns. When it is true it returns whether the parsed value differs from `BatteryStatus` at all. The one-argument method stays public with the same signature. It delegates with `false`, so every existing caller compiles unchanged and gets the same answer.

I considered putting the option on the event as a property, but these events are `[Serializable]`. A new field would change the serialized shape of an event that may be stored or passed between processes, and a per-call choice is what callers need anyway. A method argument carries the choice to the one place that uses it and leaves the event's data alone. I also considered changing the default meaning of `IsStateChanging`. That would quietly begin reporting non-OK to non-OK moves to every current caller, and the task rules that out.

Both overloads need the same parsing, so I am moving the `(BatteryStatusEnum)Enum.Parse(typeof(BatteryStatusEnum), ..., true)` expression into a private static `ParseBatteryStatus` helper next to `IsBatteryStatusOK`. The parse then lives in one place, and the two modes can't drift apart in how they read the input, for example if one of them lost the ignore-case flag. The exception behaviour stays the same: input that is neither a member name nor a number still makes `Enum.Parse` throw, in both modes. The new summary says so, just as the old one did.

The examples under both modes look like this. With `enumToCompare` = "OK" and `BatteryStatus` = OK, both modes return false. With "ok" (lower case) and OK, both still return false, because parsing ignores case and yields the same member. With "OK" and a non-OK A, both return true: the OK flags differ, and so do the values. With "A" and a different non-OK B, the default mode returns false as today, while `compareExactStatus` = true returns true. The last case is the one the option exists for. With "A" and A, both modes return false.

One edge case is numeric input. `Enum.Parse` accepts a number string even when no member has that value, and it produces an undefined enum value. In the default mode that value is simply "not OK", as it is today. In exact mode it differs from any defined `BatteryStatus`, so it counts as a change. That seems right: the caller handed in a status the event does not hold. Another edge case is a name and a number for the same member. They parse to the same value, so exact mode reports no change, which is also correct.

Nothing else in the class needs to move. `GetAlertMessage`, `FillBatteryStatusAttributes` and the keep-alive event don't take part in the comparison. `IsBatteryStatusOK` stays as it is and is still used by the default mode. The old summary on the one-argument method stays true for that method as written. I keep it and leave the description of the new mode to the new overload's summary, so neither comment says anything false.

A test should pin down that the one-argument overload and the two-argument overload with `false` agree for every pair of defined members, since that is the compatibility promise. It should check that with `true` the result equals plain inequality of the parsed value and `BatteryStatus`. In particular it should include two distinct non-OK members, where the modes disagree, and a case-only difference such as "ok" against OK, where both return false. An unparsable string should still throw an `ArgumentException` in both modes.

The rest of the parse call keeps its old form: argument order, the `typeof` expression and the ignore-case flag set to true. That keeps the meaning the same as what callers rely on today.

@@ -112,13 +112,40 @@
         /// </summary>
         public bool IsStateChanging(string enumToCompare)
         {
-            return IsBatteryStatusOK((BatteryStatusEnum)Enum.Parse(typeof(BatteryStatusEnum), enumToCompare, true)) !=
-                   IsBatteryStatusOK(BatteryStatus);
+            return IsStateChanging(enumToCompare, false);
+        }
+
+        /// <summary>
+        /// enumToCompare must be a BatteryStatusEnum name (any case) or number; otherwise
+        /// Enum.Parse throws. When compareExactStatus is false this behaves like
+        /// IsStateChanging(string): true only when exactly one side is OK. When it is true, any
+        /// difference between the two statuses counts as a change, so a move from one non-OK
+        /// status to a different non-OK status is reported as well.
+        /// </summary>
+        public bool IsStateChanging(string enumToCompare, bool compareExactStatus)
+        {
+            var otherStatus = ParseBatteryStatus(enumToCompare);
+
+            if (compareExactStatus)
+            {
+                return otherStatus != BatteryStatus;
+            }
+
+            return IsBatteryStatusOK(otherStatus) != IsBatteryStatusOK(BatteryStatus);
         }
 
         private static bool IsBatteryStatusOK(BatteryStatusEnum status)
         {
             return status == BatteryStatusEnum.OK;
         }
+
+        /// <summary>
+        /// Parses a BatteryStatusEnum name (any case) or number. Throws like Enum.Parse for
+        /// anything else.
+        /// </summary>
+        private static BatteryStatusEnum ParseBatteryStatus(string status)
+        {
+            return (BatteryStatusEnum)Enum.Parse(typeof(BatteryStatusEnum), status, true);
+        }
     }
 }
